The slot label logic in the talent item's update method is harder to follow than it needs to be. The "skill name plus level" text is assembled twice, once for the empty-slot case and once for the levelled case. The talent level is pulled out of the server value by formatting it as a float string and then parsing the fractional part back into an integer. I want the label rules for locked, empty and levelled slots expressed once and the level read with plain integer arithmetic. The labels, the selection behaviour and the clicks must stay exactly as they are today.

The update method does three jobs at once. It rebinds the handler and indices, looks up the child objects, and then runs a three-way branch on the value from GetServerGodData. Each branch of that branch does its own SetActive on m_openState and builds its own m_level string. The else branch also overwrites m_skillId with the server value.

Two things in that branch bother me. The first is plain duplication. The isOpen == 0 branch and the general else branch both build skillData.Name + string.Format(Name20, n). The only difference is that the first passes 0 and the second passes the derived level. The second is the way the level is derived. The code divides by 100f, formats with "0.00" under the invariant culture, splits on '.', and int.Parses the second half. That is a long way round to get the last two decimal digits of an integer. It also drags in float rounding and the Globalization import for no reason.

Integer remainder gives the same answer directly. For 1250 the current code builds "12.50", takes "50" and yields 50. 1250 % 100 is also 50, so the Name320 text is chosen in both cases. For 1203 the current code builds "12.03" and yields 3, and 1203 % 100 is 3, so the label is the skill name followed by Name20 formatted with 3. Negative values other than -1 need care. For -250 the float string is "-2.50", and the part after the dot is "50", which has no sign. Plain % would give -50. So the helper takes the remainder and flips its sign when it is negative, which keeps that case at 50.

I avoid Math.Abs on the whole value, because Math.Abs(int.MinValue) throws. Negating the remainder cannot overflow, since the remainder lies between -99 and 99. At very large magnitudes the float path cannot hold the hundredths exactly, so its digits can drift. The integer path is exact there, and I count that as a side benefit, not a behaviour anyone relies on. For the values a talent slot plausibly carries, the two agree.

With the level computed by an integer helper, the 0 case folds into the general case. 0 % 100 is 0, which is not 50, so an empty unlocked slot still gets skillData.Name followed by Name20 formatted with 0. That is exactly what the isOpen == 0 branch produces now. The label rules then fit into a single method. It returns the Name62 text formatted with limitLevel when the value is -1. Otherwise it reads the level and returns either the Name320 text or the name-plus-level text.

One ordering detail matters. In the current code the -1 branch never touches skillData, so if getGodTalentData ever returns null for a locked slot, nothing breaks. The new method checks -1 first and returns before reading skillData.Name, so that property holds.

The rest of the branch's effects stay inline in update, because they are state changes rather than text. m_openState becomes active exactly when the value is -1, which a single SetActive(isOpen == -1) expresses. The -1 branch sets it true and the other two set it false, so this matches. m_skillId is replaced by the server value only when the value is neither -1 nor 0. I keep that assignment, with its existing comment, under an explicit condition. It must still happen before the initId check at the end of update, because onClickHandler passes m_skillId to the handler. It does, since the text building and the assignment both sit above level.text = m_level.

I considered a different split: keeping the three branches and only pulling the float parsing into a helper. That removes the parsing noise but leaves two copies of the name-plus-level format. It also keeps three separate SetActive calls that together say one thing. Another option is a switch over the value, but the third case is "anything else", so a switch only adds a default label without removing anything. I also leave the child lookups where they are. Moving them is a separate concern from the label rules, and this change is about the branch.

The long comment about dividing by 100 and keeping two decimal digits becomes false once the float string is gone. It moves with the logic as a short comment on the level helper, keeping its two worked values, 1250 giving 50 and 1203 giving 3. The comment about an empty unlocked slot showing level zero moves onto the text method, since that is now where the rule lives. The System.Globalization using becomes dead once CultureInfo is no longer referenced, so I drop it. I keep using System, because nothing in the change needs it to go.

Nothing a caller sees changes. The constructor signature, update's signature, the public m_isOpen field, onClickHandle and setClickState all stay as they are. UIGod keeps building its list of GodTanlentItem instances the same way. m_isOpen still holds the raw server value, and the handler still receives the same three arguments.

A test for this should pin the label for -1 (Name62 formatted with the limit level) and for 0 (name plus Name20 with 0). It should cover 1250 (Name320) and 1203 (name plus Name20 with 3), and a negative non-minus-one value such as -250, which should still select Name320. It should also check that m_skillId ends up as the server value only in the third case, and that the WeiKaiQi object is active only for -1.

@@ -6,7 +6,6 @@
  * skill name at level zero, and any other value replaces the skill id.
  */
 using System;
-using System.Globalization;
 using UnityEngine;
 using DataMgr;
 using Common;
@@ -47,37 +46,13 @@
             UILabel level = PanelTools.Find<UILabel>(m_go, "kaiQiDengji/DengJi");
             // Clears the selection highlight; a click or the initId match below turns it back on.
             setClickState(false);            
-            if (isOpen == -1)
-            {
-                m_openState.SetActive(true);
-                m_level = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name62), limitLevel);
-            }
-            else if (isOpen == 0)
-            {
-                m_openState.SetActive(false);
-                // An empty unlocked slot shows the skill name followed by level zero.
-                m_level = skillData.Name + string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name20), 0);
-            }
-            else
+            m_openState.SetActive(isOpen == -1);
+            if (isOpen != -1 && isOpen != 0)
             {
                 // This server value becomes the skill id that later clicks pass to the handler.
                 m_skillId = isOpen;
-                m_openState.SetActive(false);
-                // The value is divided by 100 and its two decimal digits are kept, so num is the
-                // last two digits. For 1250, "12.50" gives 50, which picks the Name320 text. For
-                // 1203, "12.03" gives 3.
-                String value = (isOpen / 100f).ToString("0.00", CultureInfo.InvariantCulture);
-                int num = int.Parse(value.Split(new[] { '.' })[1]);
-                if (num == 50)
-                {
-                    m_level = Singleton<StringManager>.me.GetById(StringIndex.Name320);
-                }
-                else
-                {
-                    m_level = skillData.Name + string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name20), num);
-                }
-
             }
+            m_level = buildLevelText(isOpen, skillData, limitLevel);
             level.text = m_level;
             // The slot whose index equals initId selects itself at once, which calls the handler
             // assigned at the top of this method.
@@ -85,6 +60,31 @@
             {
                 onClickHandler(null);
             }
+        }
+
+        // -1 shows the required level. Any other value shows the skill name with the level held in
+        // its last two digits, so an empty unlocked slot (0) shows level zero, and level 50 shows
+        // the Name320 text instead. skillData is not read for a locked slot.
+        private string buildLevelText(int isOpen, TalentUpData skillData, int limitLevel)
+        {
+            if (isOpen == -1)
+            {
+                return string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name62), limitLevel);
+            }
+            int num = getTalentLevel(isOpen);
+            if (num == 50)
+            {
+                return Singleton<StringManager>.me.GetById(StringIndex.Name320);
+            }
+            return skillData.Name + string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name20), num);
+        }
+
+        // The last two decimal digits of the server value, without a sign. For 1250 this gives 50,
+        // which picks the Name320 text. For 1203 it gives 3.
+        private static int getTalentLevel(int serverValue)
+        {
+            int num = serverValue % 100;
+            return num < 0 ? -num : num;
         }
 
         void onClickHandler(GameObject go)
